Tasks inside a ForEach can read the current item through the variable named by Var, but not its position, so numbering results or treating the first item differently needs a hand-kept counter, which is unsafe when items run side by side. Let a ForEach optionally name a second variable, IndexVar, holding the zero-based position. Loops that leave it empty must behave as they do today.

ForEach already knows where it is: _RunItem receives the index along with the item. The index is used only in the key handed to derivation.New, so that each item gets a context of its own. After that only Var is filled, and Do and the children have no way to learn the position. A counter kept by the tasks themselves would be shared state, and with items running in parallel it would neither be safe nor follow the order of In. The position has to come from the loop.

I want an optional IndexVar next to Var. Always publishing the index under a fixed name would be simpler, but it could hide a variable that an existing task model already uses, so the name belongs to the author of the loop. The index needs exactly the treatment Var gets now: in a derived context, reuse the variable of that name in the context's own Variables or add one, and in a context that derives none, assign through the indexer. Writing that three-way choice out twice invites the two to drift apart, so I move it into a small helper that both names go through.

Take In with the items "a" and "b", Var set to "name" and IndexVar to "i". For index 1 the item context today ends up with name = "b" and nothing that says 1. With the change it holds i = 1 and name = "b", and for index 0 it holds i = 0 and name = "a". With IndexVar null or empty only name is set, by the same steps as before.

Two edge cases matter. If both names are equal, the index is set first and the item second, so Var keeps its present meaning. If the context derives none, both variables land in the shared context, so parallel items can overwrite each other's index just as they can overwrite Var today; I leave that limit alone. The class is also Serializable, and a new field could make previously serialized tasks unreadable for a formatter that insists on every field. I therefore use an explicit backing field marked OptionalField; a missing value then comes back as null, which means no index variable.

Tests should pin the positions seen by Do and by the children, both in sequence and in parallel with a derived context, an outer variable called "i" staying untouched in the derived case, no extra variable when IndexVar is empty, and the item winning when the names coincide. One follow-up lies elsewhere: TaskModelHelper writes Var out as text when it writes a task, and it probably has to write IndexVar as well before a model passed on that way keeps the setting. Until then such a model loops as it does now, only without the index.

@@ -201,6 +201,19 @@
     {
         public string Var { get; set; }
 
+        [System.Runtime.Serialization.OptionalField]
+        string _indexVar;
+
+        /// <summary>
+        /// The variable for the position of the item in In, counted from 0; none is set when
+        /// this is null or empty. If it has the same name as Var, the item is what it holds.
+        /// </summary>
+        public string IndexVar
+        {
+            get { return _indexVar; }
+            set { _indexVar = value; }
+        }
+
         public object In { get; set; }
 
         public ITask Do { get; set; }
@@ -225,17 +238,27 @@
         }
 
         /// <summary>
+        /// Sets a variable for one item: among the context's own variables if the context was
+        /// derived for the item, else through the context itself.
+        /// </summary>
+        static void _SetItemVariable(IExecutionContext itemContext, bool derived, string name, object value)
+        {
+            var variable = derived ? itemContext.Variables.FirstOrDefault(v => v.Name == name) : null;
+            if (!derived) itemContext[name] = value;
+            else if (variable != null) variable.Value = value;
+            else itemContext.Variables.Add(new ContextVariable(name, value));
+        }
+
+        /// <summary>
         /// Runs Do and the children for one item, in a context derived for the item that holds
-        /// Var; a context that derives none gets Var set itself.
+        /// Var and, if named, IndexVar; a context that derives none gets them set itself.
         /// </summary>
         void _RunItem(IExecutionContext context, int index, object item)
         {
             var derivation = context as ParallelTaskExecutionContext;
             var itemContext = derivation == null ? context : derivation.New(new KeyValuePair<ITask, int>(this, index), item);
-            var variable = derivation == null ? null : itemContext.Variables.FirstOrDefault(v => v.Name == Var);
-            if (derivation == null) itemContext[Var] = item;
-            else if (variable != null) variable.Value = item;
-            else itemContext.Variables.Add(new ContextVariable(Var, item));
+            if (!string.IsNullOrEmpty(IndexVar)) _SetItemVariable(itemContext, derivation != null, IndexVar, index);
+            _SetItemVariable(itemContext, derivation != null, Var, item);
             if (Do != null) ExecuteInOwnContext(Do, itemContext);
             ExecuteChildren(itemContext);
         }
